The channel gain screen only ever asks for the left ear. The broadband gain limit, the gain limit offsets and the physical gains of any other ear side cannot be read there, so a fitting on both ears can only be half checked.

Let the user choose which ear side the three requests are for, with the left ear still the starting choice. The screen must only show values belonging to the chosen ear: switching brings up what was last read for that ear, or nothing if it was never read. An answer that arrives after a switch must not appear under the wrong ear.

All three requests in this view model are built with WithEarSide(EnumEarSide.Left). The ear is a literal in each builder chain, so nothing on the screen can influence it. The comments say the same: the physical gains of the right ear are never fetched here, and the broadband request is described as asking only for the left ear like the other two. That is the whole cause of the gap. The builders already take the ear as an argument; the view model simply never passes anything else.

The smallest step would be one bindable ear property that the three methods read. That is necessary but not sufficient, because the results are not tied to an ear. There is one BroadbandGainLimit, one GainLimitOffsets and one PhysicalGains, and each callback writes straight into its property. Once the ear can vary, the numbers on screen could belong to either ear and nothing would say which.

Timing makes this worse. The enqueue call returns no value; the answer arrives later through the callback. Suppose the user requests the broadband limit for the left ear, switches to the other ear, and only then the left answer arrives. With only a selectable ear, the callback would write the left value while the other ear is selected. On a screen meant for checking gains, a plausible number under the wrong ear is worse than an empty field.

So each request has to remember the ear it was made for. I read SelectedEarSide once at the start of each method into a local, give that local to the builder, and let the callback lambda capture the same local. Reading the property again in the callback would be exactly the mistake above, since by then it may hold a different ear. The three receiving methods gain a second parameter for the ear and are otherwise reached as before, with the same processed args.

What to do with an answer for an ear that is no longer selected is a real choice. Dropping it is simple, but the user asked for that value and would have to ask again after switching back. I prefer to keep it. A small private holder, EarReadings, carries the three results of one ear, and the view model has one holder per ear side. A callback always stores into the holder of its own ear and touches the bindable property only when that ear is the selected one.

Switching then becomes straightforward: the SelectedEarSide setter finds the holder for the new ear and copies its three values into the existing properties, whose setters go through SetValue as they do now. If the ear has never been read, the holder contains nulls and the fields go blank, which is also how the backing fields start out. I do not send requests on a switch. The three commands stay explicit, and changing the selection causes no traffic to the device.

An alternative is to double everything: a left and a right property for each result and perhaps six commands. That shows both ears at once, but it would change what the existing bindings mean or leave them as odd aliases for the left side. Keeping the three property names and the three commands means that whatever is bound today still works, and with the initial selection being EnumEarSide.Left it receives left values just as it does now.

A concrete pair of inputs shows the difference. Take a left broadband result whose text is "12". Under the present lines BroadbandGainLimit becomes "12" and stays so, because there is no other ear to look at. Under the new lines it also becomes "12" while the left ear is selected, and the left holder keeps "12". Selecting another side that has not been read turns the property to null; selecting the left side again brings "12" back with no new request.

Now the late answer. The left request is queued, the user selects the other side, and then "12" arrives. The callback has captured the left ear, stores "12" in the left holder, sees that the selected side differs and leaves BroadbandGainLimit alone. When the user returns to the left ear the value is there. The two gain lists behave the same way with their collections.

The handling of odd results is unchanged. A gain list result that is null or of another type still returns early, so neither the holder nor the screen changes and the earlier list for that ear survives. The broadband limit still accepts anything and shows its text, and a null result still empties it, now for the ear it was requested for. An empty answer therefore overwrites that ear's stored limit, which matches what the screen does today.

The view also needs something to offer as choices. EarSides is filled from the values of EnumEarSide itself, so I do not have to repeat the names here. Distinct guards the dictionary against two names sharing one value, which would otherwise be a duplicate key. It still has to be checked whether the enum has members beyond the two ears, such as an unset value; if so, the picker in the view should leave them out, or this list should be narrowed.

The holders are created once in the constructor, before ResolveCommands, and no key is added afterwards. A callback therefore never has to create one, and the lookup cannot fail for any side a request was made with, because that side came from SelectedEarSide. The setter looks up the holder before it changes the selection, so a value outside the enum throws without leaving the selection and the display disagreeing. I assume the callbacks run on the UI thread, which is probable as they already write bindable properties. If they do not, a switch landing between the ear comparison and the assignment could still show a stale value, so that is worth confirming.

The constructor keeps its two parameters, which matters because the bootstrapper registers the type with the locator and the digital assistant menu navigates to it by type. The picker itself belongs to the view and has to be bound to EarSides and SelectedEarSide there; until that happens the screen keeps working for the left ear. The opening comment and the remarks about the left ear become false, so they have to be rewritten too.

Tests can use a fake queue that records the args and runs the callbacks on demand. They should pin that a fresh view model has the left side selected, that each command builds its request for the selected side, that an answer arriving after a switch leaves the visible property alone and appears on switching back, that an unread ear shows nulls, and that a gain result of the wrong type leaves that ear's earlier list in place. The late answer deserves a case for each of the three results, since each callback does its own comparison.

@@ -1,12 +1,17 @@
 /*
- * Exposes three commands, each of which queues one request for the left ear on a shared HiCommand
- * queue and names a callback to run once that request has been processed. Each callback writes the
- * returned value into a bindable property, and that property's setter raises a change
- * notification. The two gain lists take a result only when it is exactly a GainValueCollection.
- * The broadband limit takes any result and shows it as text. The constructor creates the commands
- * after it has stored the queue and the factory, because the command delegates use the queue.
+ * Exposes three commands, each of which queues one request for the selected ear on a shared
+ * HiCommand queue and names a callback to run once that request has been processed. Each callback
+ * stores the returned value for the ear it was requested for. Only when that ear is still selected
+ * does it also write the value into a bindable property, whose setter raises a change
+ * notification. Selecting another ear shows the values last read for it. The two gain lists take a
+ * result only when it is exactly a GainValueCollection. The broadband limit takes any result and
+ * shows it as text. The constructor creates the commands after it has stored the queue and the
+ * factory, because the command delegates use the queue.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures.ChannelGain;
@@ -33,6 +38,16 @@
         private string _broadbandGainLimit;
         private ObservableCollection<GainValue> _gainLimitOffsets;
         private ObservableCollection<GainValue> _physicalGains;
+
+        /// <summary>
+        /// The ear side that new requests are made for and whose values are on screen.
+        /// </summary>
+        private EnumEarSide _selectedEarSide = EnumEarSide.Left;
+
+        /// <summary>
+        /// The last results of every ear side, including those that are not on screen right now.
+        /// </summary>
+        private readonly Dictionary<EnumEarSide, EarReadings> _readingsByEarSide;
         #endregion
 
         #region Properties
@@ -45,6 +60,31 @@
         #endregion
 
         #region Bindings
+
+        /// <summary>
+        /// The ear sides that can be selected.
+        /// </summary>
+        public IReadOnlyList<EnumEarSide> EarSides { get; }
+
+        /// <summary>
+        /// The ear side the commands ask for. Changing it sends no request, it only shows what was
+        /// last read for the new ear side, or nothing if that has not been read yet.
+        /// </summary>
+        public EnumEarSide SelectedEarSide
+        {
+            get { return _selectedEarSide; }
+            set
+            {
+                // Looked up first, so that an unknown ear side fails before anything has changed.
+                var readings = _readingsByEarSide[value];
+
+                SetValue(ref _selectedEarSide, value, "SelectedEarSide");
+
+                BroadbandGainLimit = readings.BroadbandGainLimit;
+                GainLimitOffsets = readings.GainLimitOffsets;
+                PhysicalGains = readings.PhysicalGains;
+            }
+        }
 
         public string BroadbandGainLimit
         {
@@ -78,7 +118,13 @@
         {
             _hiCommandQueue = hiCommandQueue;
             _commandFactoryService = commandFactoryService;
-            // Must run after both fields are set, because the created command delegates rely on
+
+            // Distinct, because two enum names sharing one value would give a duplicate key below.
+            EarSides = Enum.GetValues(typeof(EnumEarSide)).Cast<EnumEarSide>().Distinct().ToList();
+            // Every ear side gets its entry here, so the callbacks never have to add one.
+            _readingsByEarSide = EarSides.ToDictionary(earSide => earSide, earSide => new EarReadings());
+
+            // Must run after all fields are set, because the created command delegates rely on
             // them.
             ResolveCommands();
         }
@@ -92,16 +138,17 @@
 
         private void GetPhysicalGains()
         {
-            // Only the left ear is requested, so the right ear's physical gains are never fetched
-            // here.
-            var physicalGainsEarLeftCommand = new GetPhysicalGainsHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Left)
+            // Read once, because the selection may have changed by the time the result arrives.
+            var earSide = SelectedEarSide;
+
+            var physicalGainsCommand = new GetPhysicalGainsHiCommandBuilder()
+                .WithEarSide(earSide)
                 .Build();
 
             // Bundles the single command with the callback that later fills PhysicalGains.
             var hiCommandArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(physicalGainsEarLeftCommand)
-                .WithCommandProcessedCallback(PhysicalGainsReceived)
+                .AddHiCommand(physicalGainsCommand)
+                .WithCommandProcessedCallback(args => PhysicalGainsReceived(args, earSide))
                 .Build();
 
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
@@ -111,7 +158,8 @@
         /// Handles the receipt of Physical Gains Data
         /// </summary>
         /// <param name="obj"> </param>
-        private void PhysicalGainsReceived(HiCommandProcessedArgs<object> obj)
+        /// <param name="earSide">The ear side the gains were requested for</param>
+        private void PhysicalGainsReceived(HiCommandProcessedArgs<object> obj, EnumEarSide earSide)
         {
             // A result of any other type, such as an error value, is dropped and the old list
             // stays on screen. A null result is skipped the same way.
@@ -124,18 +172,24 @@
 
             var gainValues = ResolveGainsCollectionFromResult(resultValue);
 
-            PhysicalGains = gainValues;
+            _readingsByEarSide[earSide].PhysicalGains = gainValues;
+
+            // A result for an ear side that is no longer selected waits until it is selected again.
+            if (earSide == SelectedEarSide)
+                PhysicalGains = gainValues;
         }
 
         private void GetGainLimitOffsets()
         {
-            var gainLimitOffsetsEarLeftHiCommand = new GetGainLimitOffsetsHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Left)
+            var earSide = SelectedEarSide;
+
+            var gainLimitOffsetsHiCommand = new GetGainLimitOffsetsHiCommandBuilder()
+                .WithEarSide(earSide)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(gainLimitOffsetsEarLeftHiCommand)
-                .WithCommandProcessedCallback(GainlimitOffsetsReceived)
+                .AddHiCommand(gainLimitOffsetsHiCommand)
+                .WithCommandProcessedCallback(args => GainlimitOffsetsReceived(args, earSide))
                 .Build();
 
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
@@ -145,7 +199,8 @@
         /// Handles the receipt of gain limit offsets
         /// </summary>
         /// <param name="obj"></param>
-        private void GainlimitOffsetsReceived(HiCommandProcessedArgs<object> obj)
+        /// <param name="earSide">The ear side the offsets were requested for</param>
+        private void GainlimitOffsetsReceived(HiCommandProcessedArgs<object> obj, EnumEarSide earSide)
         {
             // A null result or one of any other type returns early, so the previous offsets stay
             // in place.
@@ -156,7 +211,10 @@
 
             var gainValues = ResolveGainsCollectionFromResult(resultValue);
 
-            GainLimitOffsets = gainValues;
+            _readingsByEarSide[earSide].GainLimitOffsets = gainValues;
+
+            if (earSide == SelectedEarSide)
+                GainLimitOffsets = gainValues;
         }
 
         /// <summary>
@@ -175,14 +233,16 @@
         /// </summary>
         private void GetBroadbandGainLimit()
         {
-            // Like the other two requests, this one asks only for the left ear.
+            // Like the other two requests, this one asks for the ear side selected right now.
+            var earSide = SelectedEarSide;
+
             var broadbandGainLimitHiCommand = new GetBroadbandGainLimitHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Left)
+                .WithEarSide(earSide)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(broadbandGainLimitHiCommand)
-                .WithCommandProcessedCallback(BroadbandGainLimitReceived)
+                .WithCommandProcessedCallback(args => BroadbandGainLimitReceived(args, earSide))
                 .Build();
 
             // The value arrives later through BroadbandGainLimitReceived, not from this call.
@@ -193,11 +253,31 @@
         /// Sets the broadband gain limit
         /// </summary>
         /// <param name="obj"></param>
-        private void BroadbandGainLimitReceived(HiCommandProcessedArgs<object> obj)
+        /// <param name="earSide">The ear side the limit was requested for</param>
+        private void BroadbandGainLimitReceived(HiCommandProcessedArgs<object> obj, EnumEarSide earSide)
         {
             // No type check is made here. Whatever the result is, even an error object, shows as
             // its ToString text, and a null result leaves it empty.
-            BroadbandGainLimit = obj.CommandResultValue?.ToString();
+            var broadbandGainLimit = obj.CommandResultValue?.ToString();
+
+            _readingsByEarSide[earSide].BroadbandGainLimit = broadbandGainLimit;
+
+            if (earSide == SelectedEarSide)
+                BroadbandGainLimit = broadbandGainLimit;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The last results received for one ear side. A value is null until it has been read.
+        /// </summary>
+        private class EarReadings
+        {
+            public string BroadbandGainLimit { get; set; }
+            public ObservableCollection<GainValue> GainLimitOffsets { get; set; }
+            public ObservableCollection<GainValue> PhysicalGains { get; set; }
         }
 
         #endregion
